When a database maintenance overlay fails to open, the backup, create login, restore and map user commands can all stay disabled, because nothing marks the failed command as finished. A failed launch should leave all four usable again, with the failure still reported as today.

All four commands are gated by the same condition, `!CommandIsRunning`. `BackupDbCommandExecute` passes the `SafeToRunWrapper` check and then builds and launches an overlay, handing it a lambda that sets `CommandIsRunning` to false. The comment there says that this lambda is the only reset in the class. `SafeToRunWrapper` probably sets the flag when it returns true, since nothing in the method itself does; that still has to be checked in the base class. If so, an exception from the overlay's constructor or from `Launch` leaves the flag set with no overlay left to clear it.

Take a backup where `new BackupDatabaseOverlayVM(...)` throws after the check has passed. Today the exception leaves the execute delegate, `CommandIsRunning` stays true, and `!CommandIsRunning` gives false for all four commands, so the user cannot even retry. With the new handling the flag goes back to false, the same exception carries on to the command, and the condition gives true again. In a normal launch nothing is thrown, so the flag stays set until the overlay invokes its callback, exactly as now.

I put the recovery around the execute delegates in the constructor, because that is where all four actions come together and a single helper can serve them. A try block in each execute method would repeat the same recovery four times. A `finally` would be wrong: `Launch` probably returns while the overlay is still open, so clearing the flag on success would enable the commands too early. The helper rethrows with a bare `throw`, which leaves the reporting through `HandlerType.LocalWarning` to the command.

If the overlay invokes its callback and then throws, the flag is merely cleared twice, which is harmless. When `SafeToRunWrapper` returns false, the method returns normally and the helper touches nothing. The comment about the only reset has to change as well. A test should make an overlay launch throw, then check that the failure still surfaces and that all four commands can execute, and also that a successful launch keeps them disabled until the callback runs.

@@ -20,13 +20,13 @@
             // All four commands read the same CommandIsRunning flag, so setting it disables every
             // command at once.
             BackupDbCommand = new AdvancedCommand(manager.ErrorHandlerFactory, ConditionLocations.BackupDbCommand, HandlerType.LocalWarning)
-                { ExecuteDelegate = x => BackupDbCommandExecute(), CanExecuteDelegate = x => !CommandIsRunning };
+                { ExecuteDelegate = x => ExecuteOrRelease(BackupDbCommandExecute), CanExecuteDelegate = x => !CommandIsRunning };
             CreateSqlLoginCommand = new AdvancedCommand(manager.ErrorHandlerFactory, ConditionLocations.CreateSqlLoginCommand, HandlerType.LocalWarning)
-                { ExecuteDelegate = x => CreateSqlLoginCommandExecute(), CanExecuteDelegate = x => !CommandIsRunning };
+                { ExecuteDelegate = x => ExecuteOrRelease(CreateSqlLoginCommandExecute), CanExecuteDelegate = x => !CommandIsRunning };
             RestoreDbCommand = new AdvancedCommand(manager.ErrorHandlerFactory, ConditionLocations.RestoreDbCommand, HandlerType.LocalWarning)
-                { ExecuteDelegate = x => RestoreDbCommandExecute(), CanExecuteDelegate = x => !CommandIsRunning };
+                { ExecuteDelegate = x => ExecuteOrRelease(RestoreDbCommandExecute), CanExecuteDelegate = x => !CommandIsRunning };
             MapUserToDbCommand = new AdvancedCommand(manager.ErrorHandlerFactory, ConditionLocations.MapUserToDbCommand, HandlerType.LocalWarning)
-                { ExecuteDelegate = x => MapUserToDbCommandExecute(), CanExecuteDelegate = x => !CommandIsRunning };
+                { ExecuteDelegate = x => ExecuteOrRelease(MapUserToDbCommandExecute), CanExecuteDelegate = x => !CommandIsRunning };
         }
 
         public ICommand BackupDbCommand { get; }
@@ -48,9 +48,21 @@
             // passed on.
             if (!SafeToRunWrapper()) { return; }
 
-            // In this class, CommandIsRunning is reset only through this lambda, so the overlay
-            // must invoke it before the commands enable again.
+            // Once launched, the overlay must invoke this lambda before the commands enable again.
+            // A launch that throws is covered by ExecuteOrRelease instead.
             new BackupDatabaseOverlayVM(Manager, () => { CommandIsRunning = false; }).Launch();
+        }
+
+        private void ExecuteOrRelease(System.Action execute)
+        {
+            try { execute(); }
+            catch
+            {
+                // No overlay is left to invoke the callback, so enable the commands here and let
+                // the command report the failure.
+                CommandIsRunning = false;
+                throw;
+            }
         }
 
         private void CreateSqlLoginCommandExecute()
